The parser's region information is too thin to drive an outline. It gives one bare text range per region, listed in the order the regions close, with no caption and no sign of nesting. A region whose `#End Region` is missing disappears altogether, which is the usual state while someone is still typing it.

Callers should be able to get every region in document order, with its caption, its nesting depth, its range and whether it was closed. An unclosed region should run to the end of the document. The existing list of region ranges must keep its contents and order.

The place where regions are handled is the preprocessor branch of the token loop. On a region directive the parser pushes the token's start offset, a plain integer, onto `regionStack`. On an end directive it pops that integer, if there is one, and adds a `TextRange` from it to the end of the closing token to `regionRanges`. `RegionTextRanges` hands that list out, and nothing else about a region is kept.

Three things get lost on the way. The caption is never looked at, so a caller holding a range has to go back to the source to label it. The nesting is implied by the height of the stack at the moment of the push, but nobody writes it down. And a start offset that is never popped simply stays on the stack, because only the end directive moves anything into the list.

That last loss matters most in an editor. Someone who types `#Region "Helpers"` has no matching end until they get around to it, and in the meantime the parser reports nothing for that region, with no hint that something is open. An outline needs to know about it, and so would any check that wants to warn about a missing end.

A concrete input makes it clear. Take three lines separated by single newlines, `#Region "Outer"`, `#Region "Inner"` and `#End Region`, with a trailing newline, 44 characters in all. Under the present lines offset 0 is pushed, then 16, and the end directive pops 16. Assuming that token ends with the directive text, the list holds a single range from 16 to 43. The outer region is a leftover 0 on a stack that no caller can reach.

I want the stack to hold a small object instead of an integer. A nested `SourceRegion` carries a caption, a depth, a terminated flag and a range. I create it when the directive is met, with the stack count before the push as its depth, and put the same object both on the stack and in a new `sourceRegions` list. Adding it at opening time is what gives document order without a sort. With the input above the list holds Outer at depth 0 and then Inner at depth 1.

I considered enriching `RegionTextRanges` itself, by changing its element type or slipping the unclosed regions into it. Both would break whoever casts its elements to `TextRange` or trusts that every entry is a closed region. So that property keeps receiving exactly the range it receives today, at the same moment, when a region closes. The richer data goes out through a separate `SourceRegions` property.

The caption needs some care because I don't want to disturb scanning. Reading ahead through the buffer reader at the opening directive would be the obvious way, but it would move the reader past text that the lexer probably still has to turn into tokens. Instead I take the caption when the region is finished, since both ends are known then and `GetSubstring` can fetch the text from offsets already passed. The branch already calls `GetSubstring` with a token's own start offset after that token has been scanned, so looking backwards is an established use, though reaching further back than one token is worth confirming in a test.

Starting that text at the directive's start offset also means I needn't care whether the directive token covers just the keyword or the whole line. Either way the first line of the region's text is the directive line, and the scan stops at the first carriage return or newline. A quote further down in the region's code can therefore never be mistaken for a caption.

Within that line the caption begins after the first double quote and ends at the next one that isn't doubled. Visual Basic writes a quote inside a string as two quotes, so `#Region "Say ""hi"""` should give the caption Say "hi" with one quote on each side of hi. Searching for the last quote on the line would be shorter, but it would swallow part of a trailing comment that happens to contain quotes. A directive with no quoted text gets an empty caption.

Fetching the region's whole text to read one line does copy more than strictly necessary, and nested regions are copied once per level. Regions are few and nesting is shallow in practice, so I prefer that to a chunked reader. If it ever shows up as a cost, it sits in one private method.

Unclosed regions are settled where the document end token is made. At that point `startOffset` is the offset the end token is created with, so it serves as the end of whatever is still open. Each region left on the stack gets a range up to it and keeps its terminated flag false. For the example, Outer becomes 0 to 44 and unterminated, while Inner is 16 to 43 and terminated. `RegionTextRanges` still holds only the 16 to 43 range.

If the parser asks for another token after the end, the stack is already empty and nothing is recorded twice. I also keep the `HasStackEntries` condition that guards the directive branch, because offsets taken while the reader is inside another buffer shouldn't complete regions of this one. Until a region is completed, its range covers just the directive and its caption is empty, so the list is best read after the parse, and the property's comment should say so.

A stray `#End Region` with nothing open is ignored today and stays ignored, since the method that closes a region returns when the stack is empty. The local `tag` in that branch is assigned and never read, so it goes along with the code it sat beside. The constructor isn't involved, so the places that create this parser, in the program, the Visual Basic context and the tests, keep working as they are.

A test should scan the nested example to the end and check the order, captions, depths, ranges and terminated flags, along with the single entry in `RegionTextRanges`. Two properly nested and closed regions should appear outer first in the new list and inner first in the old one. Further cases worth pinning down are the doubled quotes, a region without a caption whose first code line contains a string, a lone end directive, and a second request for a token after the document end.

@@ -22,6 +22,64 @@
 /// </summary>
 internal class DocumentationCommentParser : MergableRecursiveDescentLexicalParser
 {
+	#region SourceRegion
+	/// <summary>
+	/// Describes a region that was opened by a region directive.
+	/// </summary>
+	public sealed class SourceRegion
+	{
+		private string caption = String.Empty;
+		private int depth;
+		private bool isTerminated = false;
+		private TextRange textRange;
+
+		internal SourceRegion(TextRange directiveRange, int depth)
+		{
+			this.textRange = directiveRange;
+			this.depth = depth;
+		}
+
+		/// <summary>
+		/// Gets the caption of the region, or an empty string if it has none.
+		/// </summary>
+		public string Caption
+		{
+			get {return this.caption;}
+		}
+
+		/// <summary>
+		/// Gets the number of regions that enclose this one.
+		/// </summary>
+		public int Depth
+		{
+			get {return this.depth;}
+		}
+
+		/// <summary>
+		/// Gets whether an end region directive closes the region.
+		/// </summary>
+		public bool IsTerminated
+		{
+			get {return this.isTerminated;}
+		}
+
+		/// <summary>
+		/// Gets the range of the region, which runs to the document end if it is not terminated.
+		/// </summary>
+		public TextRange TextRange
+		{
+			get {return this.textRange;}
+		}
+
+		internal void Complete(TextRange range, string caption, bool isTerminated)
+		{
+			this.textRange = range;
+			this.caption = caption;
+			this.isTerminated = isTerminated;
+		}
+	}
+	#endregion
+
 	#region Private Class Fields
 
 	private const LexicalParseFlags LanguageStartFlag = LexicalParseFlags.LanguageStart;
@@ -33,6 +91,7 @@
 
 	private System.Collections.Stack regionStack = new System.Collections.Stack();
 	private System.Collections.ArrayList regionRanges = new System.Collections.ArrayList();
+	private System.Collections.ArrayList sourceRegions = new System.Collections.ArrayList();
 	#endregion
 
 	#region Constructor
@@ -144,18 +203,13 @@
 							this.AddDocumentedCommentTextRange();
 							if(!this.TextBufferReader.HasStackEntries)
 							{
-								string tag = this.TextBufferReader.GetSubstring(token.StartOffset, token.Length);
-
 								if(token.ID == VBTokenID.RegionPreProcessorDirective)
 								{
-									this.regionStack.Push(token.StartOffset);
+									this.OpenRegion(token);
 								}
 								else if(token.ID == VBTokenID.EndRegionPreProcessorDirective)
 								{
-									if(this.regionStack.Count > 0)
-									{
-										this.regionRanges.Add(new TextRange((int)this.regionStack.Pop(), token.EndOffset));
-									}
+									this.CloseRegion(token);
 								}
 							}
 						}
@@ -172,12 +226,78 @@
 		}
 
 		this.AddDocumentedCommentTextRange();
+		this.CompleteOpenRegions(startOffset);
 		if (this.Token != null)
 			return this.Language.CreateDocumentEndToken(startOffset, this.Token.LexicalState);
 		return this.Language.CreateDocumentEndToken(startOffset, this.Language.DefaultLexicalState);
     }
 	#endregion
 
+	#region Region Tracking
+	private void OpenRegion(IToken token)
+	{
+		SourceRegion region = new SourceRegion(new TextRange(token.StartOffset, token.EndOffset), this.regionStack.Count);
+
+		this.regionStack.Push(region);
+		this.sourceRegions.Add(region);
+	}
+
+	private void CloseRegion(IToken token)
+	{
+		if(this.regionStack.Count == 0)
+			return;
+
+		this.regionRanges.Add(this.CompleteInnermostRegion(token.EndOffset, true));
+	}
+
+	// Regions that are still open at the document end run up to it
+	private void CompleteOpenRegions(int endOffset)
+	{
+		if(!this.TextBufferReader.HasStackEntries)
+			while(this.regionStack.Count > 0)
+				this.CompleteInnermostRegion(endOffset, false);
+	}
+
+	private TextRange CompleteInnermostRegion(int endOffset, bool isTerminated)
+	{
+		SourceRegion region = (SourceRegion)this.regionStack.Pop();
+		TextRange range = new TextRange(region.TextRange.StartOffset, endOffset);
+
+		region.Complete(range, this.GetRegionCaption(range.StartOffset, endOffset), isTerminated);
+		return range;
+	}
+
+	// Reads the quoted caption from the first line of the region's text
+	private string GetRegionCaption(int startOffset, int endOffset)
+	{
+		string text = this.TextBufferReader.GetSubstring(startOffset, endOffset - startOffset);
+		StringBuilder caption = new StringBuilder();
+		bool inCaption = false;
+
+		for(int k = 0; k < text.Length && text[k] != '\r' && text[k] != '\n'; k++)
+		{
+			if(text[k] == '"')
+			{
+				if(!inCaption)
+				{
+					inCaption = true;
+					continue;
+				}
+
+				// A doubled quote stands for one quote, any other ends the caption
+				if(k + 1 == text.Length || text[k + 1] != '"')
+					break;
+				k++;
+			}
+
+			if(inCaption)
+				caption.Append(text[k]);
+		}
+
+		return caption.ToString();
+	}
+	#endregion
+
 	#region ReapComments
 	/// <summary>
 	/// Removes and returns the collected comments that start before the end of the range.
@@ -227,9 +347,23 @@
 	#endregion
 
 	#region RegionTextRanges
+	/// <summary>
+	/// Gets a collection of TextRange instances for the closed regions, in the order they close.
+	/// </summary>
 	public IList RegionTextRanges
 	{
 		get {return this.regionRanges;}
+	}
+	#endregion
+
+	#region SourceRegions
+	/// <summary>
+	/// Gets a collection of SourceRegion instances for all regions, in document order.
+	/// Captions and ranges are complete once the document end has been reached.
+	/// </summary>
+	public IList SourceRegions
+	{
+		get {return this.sourceRegions;}
 	}
 	#endregion
 }
